The loading overlay tells the player how far a scene load has come only through the width of its bar. The text beside it just cycles its dots, so on a long load it says nothing about progress. Show the whole percentage in that text, for example "Loading 45%...", in step with the bar and never above 100%, with the dots animating as they do now. Show it by default, but let an overlay turn it off and get today's plain text back. The bar's own size and movement, and the way loads are started, should stay as they are.

The overlay has two progress signals and only one of them is real. FillBar gets a width computed from c inside the loading loop, so it follows the load. The label gets LoadingText plus three dots in OnEnable, and from then on UpdateLabel only varies how many characters are visible. The words therefore look the same at the start of a load and near its end, and a player has to judge a bar with no number on it.

The value to show already exists. The comment above the loop says c creeps forward 0.01 per step without running ahead of the load and can still reach 1 when progress stops at 0.9. That makes c better to print than async.progress: the raw figure would stick at 90% while the bar kept going, and two indicators that disagree are worse than one. I print c, so text and bar cannot drift apart.

The difficulty is the dot animation. UpdateLabel sets maxVisibleCharacters to LoadingText.Length plus one, two, three and then zero. That cap assumes that only LoadingText stands in front of the dots. If I merely append a percentage to the text, the cap cuts it off: with a seven-letter text the largest cap is 10, so almost nothing of the number would ever appear.

So the position of the number matters. Placed after the dots, it would vanish each time a dot is hidden, because the cap always hides from the end. Placed between the text and the dots, it behaves like more text, and the dots remain the only part being hidden. That gives "Loading 45%..." and keeps the single-cap technique. A second text object would avoid the question, but it would need another reference filled in wherever the overlay is built, which is a lot for one number.

The cap must then depend on the length of everything before the dots, and that length changes during a load. I keep it in LabelBodyLength, written by RefreshLabel at the moment it writes the text. The current dot count lives in VisibleDots, and ShowDots combines the two. UpdateLabel becomes a loop that starts at one dot and steps modulo four, which yields one, two, three, none, each held for 0.1 seconds, exactly the present order and pace.

Keeping the dot count outside the coroutine is not just tidiness. The step from 9% to 10% makes the text one character longer between two dot ticks. With "Loading" and one dot showing, the cap at 9% is 11; if it stayed at 11 when the text became "Loading 10%...", the dot would drop out until the next tick. RefreshLabel calls ShowDots straight after setting the text, so the cap goes to 12 together with the extra digit.

Take the seven-letter "Loading" with c at 0.45. Under the present lines the bar is 220.6 wide, the label text is "Loading..." and the cap runs through 8, 9, 10 and 7. Under the new lines the bar is still 220.6 wide, the text is "Loading 45%...", the part before the dots is 11 characters long, and the cap runs through 12, 13, 14 and 11. The player sees the number all the time and the same dot rhythm after it.

The top end needs care. Adding 0.01f repeatedly does not give exact hundredths, so truncating c times 100 could show a percent less than the step means; rounding avoids that. The same inexactness means c can sit a hair below 1 after a hundred steps, pass the c < 1 test again and finish near 1.01. The bar then ends about 482.7 wide rather than 478, as it can today, and I leave that alone. The percentage would round to 101, so I clamp it to the range 0 to 100 and the label ends on "Loading 100%...".

Three places set the size of FillBar: the start of LoadLevelNow, the loop, and PreFadeIn. If only the loop updated the label, a second load on the same object could open with the bar empty and the text still at the old figure. I therefore route all three through SetProgress, which owns both outputs. At zero the formula gives a width of 10 and a height of 56, the very values both resets use now, so the bar does not change. The width comment moves to that method, since the arithmetic now lives there.

The reset comes early enough in both paths. PreFadeIn sets progress to zero before it activates the object, so OnEnable rebuilds the label from a zero figure. In LoadLevelNow the reset is the first statement, ahead of any wait, so a leftover 100% should be replaced before a frame is drawn. While the overlay is waiting for the load to start, the label says 0%, which matches an empty bar.

SetProgress rebuilds the text only when the whole percent changes. During a stall the loop keeps passing the same c every hundredth of a second, and there is no point in laying out identical text each time. OnEnable still calls RefreshLabel unconditionally, because LoadingText is fetched again there and a language change has to reach the label even when the figure is unchanged. The body is built by string concatenation, which treats a missing text as empty, so measuring it is safe if a reset ever comes before the translation is set.

ShowPercent is a public field like the others on this component, and it defaults to true so that every overlay gains the number without setup. With it false, the body is LoadingText alone and the caps are the present 8, 9, 10 and 7 for a seven-letter text. It is read whenever the label is rebuilt, so flipping it before a load opens the overlay is enough. A flip in the middle of a load shows at the next whole percent, which I consider fine for a display preference.

Callers elsewhere in the program start loads through LoadLevel and PreFadeIn with a level name and sometimes a fade flag. Neither signature changes, and LoadingText keeps holding only the translated word. What they will notice is the longer label. Whether the label's box has room for five more characters in every language still has to be checked on screen, and if the text is centred it probably shifts slightly when the number gains a digit.

A test should drive SetProgress through the public paths and pin the text and cap together: 0% on opening, "Loading 45%..." with a body of 11 at 0.45, the change from 9% to 10% with the dot still visible, and 100% for a final step just above 1. It should also check that the bar width at 0, 0.5 and 1 is 10, 244 and 478. Finally, with ShowPercent off, the text should be "Loading..." and the caps should repeat 8, 9, 10, 7.

@@ -34,6 +34,27 @@
     public static string LastLevelLoaded = "mainmenu";
     public string LoadingText;
 
+    /// <summary>
+    /// When set, the label shows the progress of the bar as a number, as in "Loading 45%...". Clear
+    /// it to get only the text and its dots. Read each time the label is rebuilt.
+    /// </summary>
+    public bool ShowPercent = true;
+
+    /// <summary>
+    /// Whole percent last reached through SetProgress, always from 0 to 100.
+    /// </summary>
+    int ShownPercent = 0;
+
+    /// <summary>
+    /// Number of characters in front of the dots. It grows when the percentage gains a digit.
+    /// </summary>
+    int LabelBodyLength = 0;
+
+    /// <summary>
+    /// How many of the three dots are visible at the moment, from 0 to 3.
+    /// </summary>
+    int VisibleDots = 1;
+
     public void Awake()
     {
         // When the "loading" scene opens with a level name already stored, loading starts at once,
@@ -50,7 +71,8 @@
     {
         
         LoadingText = LocalizationManager.GetTermTranslation("loading");
-        label.text = LoadingText + "...";
+        // The translation may have changed, so the label is rebuilt even at the same percentage.
+        RefreshLabel();
         StartCoroutine("UpdateLabel");
     }
 
@@ -101,7 +123,7 @@
 
     IEnumerator LoadLevelNow(string _name, bool FadeIn)
     {
-        FillBar.sizeDelta = new Vector2(10, 56f);
+        SetProgress(0);
 
 
         // Polls every 0.2 s until every modal is gone, so the scene is not swapped while a dialog
@@ -144,7 +166,7 @@
 
         // c only advances while it is below progress + 0.1, so the bar creeps forward 0.01 per
         // step without running ahead of the load. When progress stops at 0.9, c can still reach 1.
-        // Width is 10 + 468 * c: 10 at c = 0, 244 at c = 0.5, 478 at c = 1.
+        // The label shows the same c as the bar, not the raw progress that stops at 0.9.
         float c = 0;
         while (c < 1)
         {
@@ -153,7 +175,7 @@
                 c += 0.01f;
             }
 
-            FillBar.sizeDelta = new Vector2(10 + (468 * c), 56);
+            SetProgress(c);
             yield return new WaitForSeconds(.01f);
         }
         
@@ -192,21 +214,54 @@
 
     }
 
+    /// <summary>
+    /// Moves the bar and the percentage in the label together. p goes from 0 to 1.
+    /// </summary>
+    void SetProgress(float p)
+    {
+        // Width is 10 + 468 * p: 10 at p = 0, 244 at p = 0.5, 478 at p = 1.
+        FillBar.sizeDelta = new Vector2(10 + (468 * p), 56);
+
+        // Steps of 0.01 do not add up exactly, so the percentage is rounded. The last step can also
+        // land just past 1, and the clamp keeps that from reading 101%.
+        int percent = Mathf.Clamp(Mathf.RoundToInt(p * 100), 0, 100);
+        if (percent == ShownPercent)
+            return;
+
+        ShownPercent = percent;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds the label text. The percentage goes before the dots, because the dots are hidden by
+    /// cutting characters off the end.
+    /// </summary>
+    void RefreshLabel()
+    {
+        string body = LoadingText + (ShowPercent ? " " + ShownPercent + "%" : "");
+        LabelBodyLength = body.Length;
+        label.text = body + "...";
+
+        // The body may have changed length since the last dot step, so the limit is renewed at once.
+        ShowDots();
+    }
+
+    void ShowDots()
+    {
+        label.maxVisibleCharacters = LabelBodyLength + VisibleDots;
+    }
+
     IEnumerator UpdateLabel()
     {
+        VisibleDots = 1;
         while (true)
         {
-            // The label holds LoadingText plus three dots, so cycling the visible count shows one,
-            // two, three, then no dots. For a seven-letter text it shows 8, 9, 10, then 7
-            // characters, each for 0.1 s.
-            label.maxVisibleCharacters = LoadingText.Length + 1;
+            // The label always holds three dots, so cycling the visible count shows one, two, three,
+            // then no dots. For "Loading 45%" it shows 12, 13, 14, then 11 characters, each for
+            // 0.1 s.
+            ShowDots();
             yield return new WaitForSeconds(.1f);
-            label.maxVisibleCharacters = LoadingText.Length + 2;
-            yield return new WaitForSeconds(.1f);
-            label.maxVisibleCharacters = LoadingText.Length + 3;
-            yield return new WaitForSeconds(.1f);
-            label.maxVisibleCharacters = LoadingText.Length;
-            yield return new WaitForSeconds(.1f);
+            VisibleDots = (VisibleDots + 1) % 4;
         }
     }
 
@@ -231,7 +286,7 @@
     /// </summary>
     public void PreFadeIn(string _level)
     {
-        FillBar.sizeDelta = new Vector2(10, 56);
+        SetProgress(0);
         LoadingNow = true;
         Main.main.SetBlockedUITickCount(100);
         gameObject.SetActive(true);
